In SprawdzPoprawnosc, every check that stops drawing repeats the same pair of steps: record the error, then return false. The zero bar count check records an error but deliberately carries on, and among near-identical blocks it looks like a forgotten return. Remove the repetition and make that exception obvious. The recorded errors, order of checks and results must stay exactly as they are.

SprawdzPoprawnosc runs five checks. Four of them are blocking: each assigns a value to elKonst.BladWzoru and returns false. The fifth, ilPret == 0, assigns BladWzoruRozstawPretowWypelnienia and falls through to the installation box check. Because all five blocks look alike, the only sign of that difference in the method body is a missing line. Someone tidying the method could easily add a return there, and someone adding a new blocking check could just as easily forget one. Either slip compiles cleanly and changes whether a pattern gets drawn.

I want the blocking case to be a single expression, so that recording the error and refusing the pattern cannot drift apart. A small private static helper, OdrzucWzor, takes the element by ref and the error, assigns BladWzoru and always returns false. Each blocking check then becomes a condition followed by return OdrzucWzor with its own error. The zero bar check keeps its plain assignment inside braces and gains a short comment saying that it does not block. The two kinds of check now have visibly different shapes.

I considered having one method work out the error and return it, with SprawdzPoprawnosc assigning it once at the end. That fits badly here, because the zero bar count yields an error together with a true result, so the caller would need both the error and a flag for whether it blocks. It would also tempt me to move the ilPret check behind the box check, which alters the order of evaluation for no gain. Keeping the sequence and shortening only the blocking branches is the smaller step. The helper takes the element by ref, as SprawdzPoprawnosc does, so the assignment reaches the caller's element whatever kind of type ElementKonstrukcji is.

Four inputs show that behaviour holds. With ilPret at 0 and every other check passing, the present lines set BladWzoruRozstawPretowWypelnienia and return true, and the new lines do the same. With ilPret at 0 and BladWstawieniaWycieciaPodSkrzynkeInstalacyjna() returning true, the first error is set and then overwritten by NieprawidloweWycieciePodSkrzynke, and the result is false; the new lines make the same two assignments and return false through the helper. When CzyLuk is true and no error is forced, both give NieprawidloweParametryWejsciowe and false. When nothing fails, BladWzoru is never touched.

The signature of SprawdzPoprawnosc stays as it is, which matters because Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna each call it with ref and branch on the result. The helper is private, since none of them needs it. The summary on SprawdzPoprawnosc remains true, so it needs no rewording. A test should pin down each blocking error with its false result, and above all the two zero bar cases: true with the error kept, and false with the box error in its place.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Records the error that stops drawing. Always returns false, so that a blocking check
+        /// can return the result directly.
+        /// </summary>
+        private static bool OdrzucWzor(ref ElementKonstrukcji elKonst, BladRysowaniaWzoru blad)
+        {
+            elKonst.BladWzoru = blad;
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order, and the first failing one sets BladWzoru and returns false. A zero
         /// bar count sets its error without returning. A later failing check overwrites that error;
         /// otherwise the method returns true with the error kept.
@@ -54,29 +64,18 @@
         protected bool SprawdzPoprawnosc(ref ObleTix.Konstrukcje.ElementKonstrukcji elKonst)
         {
             if (WymusBladRysowania)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
-            }
+                return OdrzucWzor(ref elKonst, BladRysowaniaWzoru.WymuszoneZAplikacji);
             if (!CzyPoprawneWymiary() || CzyLuk)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
-            }
+                return OdrzucWzor(ref elKonst, BladRysowaniaWzoru.NieprawidloweParametryWejsciowe);
             if (!CzyBramaDwuskrzydlowaSymetryczna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
-            }
+                return OdrzucWzor(ref elKonst, BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa);
             if (ilPret == 0)
             {
+                // Not blocking: the error is recorded, but the remaining check still decides the result.
                 elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
             }
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
-            }
+                return OdrzucWzor(ref elKonst, BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke);
             return true;
         }
 
